When the server hands out a panel-flip game whose panel order is empty, has an unusable board width, or refers to a panel with no card data, the player is dropped back on the title screen with no explanation. Other inconsistent start data already gives a data-integrity notice and then fetches the game info again. These cases should be recognised before the board is built and end the same way. The notice, and the assembly of a single panel, are each written out twice; each should exist once. Valid games must play and show results as before.

The start check, isAbnormalityServerData, asks only two questions: whether mPanelCountWidth is exactly zero, and whether the sequence has fewer entries than mFlipCount. Anything that passes both counts as a sound game. That leaves three kinds of broken data which pass the check and only show up later, while the board is being assembled.

The first is an empty sequence together with a flip count of zero. The comparison is strictly less-than, so 0 < 0 is false and the method returns false. The second is a negative width, since only the value 0 is refused, and no board can be laid out with it. The third is the most interesting: a sequence value for which getPanelData finds no card. Nothing at the start looks at the values in the sequence at all, only at how many there are.

Take a width of 2, a flip count of 2 and the sequence 1, 2, 9, 4, where panel 9 has no card data. Today the width is not 0 and 4 < 2 is false, so the check reports nothing. While the board is built, panels 1 and 2 are created, then a panel object is loaded for 9, its data comes back null, and the object is killed. Because the sequence index is the number of panels built so far, each remaining slot tries 9 again, loading and killing another object each time.

The build then ends with 2 panels against 4 sequence entries. The counts differ, so the panel list is cleared and the state goes to TITLE_INIT. The player pressed a play button and is looking at the title again with no message. The comment at that spot says the server's data is broken, so the code knows what went wrong and keeps it to itself. It also goes to the title directly instead of through SERVER_GET_INFO_REQ, so whatever the title shows is probably what was fetched before the attempt.

There is already a proper answer to this in the same class. The comment above the start popup states the rule: inconsistent data, whether found locally or reported by the server, goes back to SERVER_GET_INFO_REQ after OK, which refetches info and rebuilds the title. The gap is not in that handling but in what reaches it. So the right place to act is the check, not the board builder.

I therefore have the check refuse a width of zero or less, refuse an empty sequence, keep the existing comparison with the flip count, and finally walk the sequence and refuse it if any value has no card data. With the example above the walk passes 1 and 2, stops at 9 and returns true, and the player gets the integrity notice before a single object is loaded. With an empty sequence and a flip count of 0 the new emptiness test returns true where the old code returned false.

The alternative the code suggests is to open the popup from the mismatch branch at the end of the board build. I decide against it, because that branch cannot tell bad data from a panel object that failed to load: both simply leave the list short. Telling a player that the data is inconsistent when an asset is missing would be wrong. Once the data is vetted up front, a short list at that point means a loading failure, so the branch keeps its quiet return to TITLE_INIT and only its comment has to change to say so.

The integrity popup itself is spelled out twice, once for the start request and once for the finish request, with the same type, the same two text keys and the same OK handler setting SERVER_GET_INFO_REQ. Since the start check is about to send more cases down that road, I want the road to exist once. A small private method, openPopupDataMismatch, holds the call and both callbacks use it. Text, button and next state stay exactly as they are, and the connection-error branches beside them are untouched.

Panel assembly has the same problem on a larger scale. The board and the result screen each load PanelFlipObject, parent it, fetch or add the PanelFlipPanel component, kill the object if there is none, look up the card data, kill the object if that is missing, and call Init. These copies are where the rule "no card data means no panel" lives today, so they belong to this work: the start check and both screens should rest on one reading of it. I put the sequence into createPanel, which takes the parent, the panel number and the panel id, and returns the component or null.

Inside it I do the lookup first. In the old order an unknown id costs a load and a kill; in the new order it returns null before anything is loaded. For a known id the steps that follow come in the same order as before: load, parent, component, Init. Returning the component and not the game object suits both sides, because the result screen calls ForceFlip on it, while the board can reach the object through gameObject to prefix the name and store it.

Numbering needs care. The board takes the number from mGoPanelLists.Count + 1 and the list grows only when a panel is really added, so a failed slot still leads the next one to retry the same entry. The result screen used ++panelNo in the Init call, after every way of skipping an entry. If I incremented in the argument to createPanel, a skipped entry would use up a number. So I pass panelNo + 1 and increment only after a non-null return. With flips 3, 9, 5 and no data for 9, the copies are numbered 1 and 2 both before and after.

The cost of the extra walk is one lookup per sequence entry, once per started game, which is nothing next to building the panels. Duplicate ids in a sequence are fine, since each value is only tested for having card data. The foreach over ints matches the way the result screen already iterates its flip list.

For callers nothing moves. The panel component asks IsCanFlip and reports through FlipFinished with the number and data it got from Init, and those values are the same for every valid game. SERVER_DATA_MISS_MATCH keeps its value, which the server side and the tests compare against. The tests that run a controller until flipping is allowed should still get there, provided their stub data names only panels it also describes; it probably does, because otherwise the board could not be completed today either.

A test should pin three refusals: an empty sequence with flip count 0, a negative width, and a sequence with one id lacking card data, each ending in the integrity notice and, after OK, a fresh info request. Beside them I would want one valid game whose last row is not full, to show that the check lets it through and that panel numbers and names are as before, and one result screen checking that the copies appear face up in flip order, numbered from 1.

@@ -287,9 +287,31 @@
 	private bool isAbnormalityServerData()
 	{
 		MiniGameServer.PanalFlipData panel_data = MiniGameServer.GetPanalFlipData();
-		if( panel_data.mPanelCountWidth == 0 ) return( true);
+		if( panel_data.mPanelCountWidth <= 0 ) return( true );
+		if( panel_data.mSequenceDataLists.Count == 0 ) return( true );
 		if( panel_data.mSequenceDataLists.Count < panel_data.mFlipCount ) return( true );
+		// Every sequence entry needs card data, otherwise the board could never be completed.
+		foreach( int panel_id in panel_data.mSequenceDataLists )
+		{
+			if( getPanelData( panel_id ) == null ) return( true );
+		}
 		return( false );
+	}
+
+	// [共通]サーバデータ不整合ポップアップ表示.
+	private void openPopupDataMismatch()
+	{
+		// Shared by the start and finish requests; OK refetches the info from the server.
+		PopupCommon.Open
+		(
+			PopupCommon.eType.OK,
+			StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_title"),
+			StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_text"),
+			delegate() {
+				mState = eState.SERVER_GET_INFO_REQ;
+			},
+			null
+		);
 	}
 
 	// [タイトル]ゲーム開始リクエスト送信.
@@ -330,16 +352,7 @@
 					// title.
 					if( err_str == SERVER_DATA_MISS_MATCH )
 					{
-						PopupCommon.Open
-						(
-							PopupCommon.eType.OK,
-							StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_title"),
-							StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_text"),
-							delegate() {
-								mState = eState.SERVER_GET_INFO_REQ;
-							},
-							null
-						);
+						openPopupDataMismatch();
 					}
 					else
 					{
@@ -414,6 +427,32 @@
 		Common.GoSetLabelText( goMainFlipCount, (mFlipCountMax-mFlipCountNow).ToString() );
 	}
 
+	// パネル生成（ゲーム/リザルト共用）.
+	private PanelFlipPanel createPanel( GameObject go_parent, int panel_no, int panel_id )
+	{
+		// Looked up first, so an id without card data returns null before anything is loaded.
+		MiniGameServer.PanalFlipPanelData panel_panel_data = getPanelData( panel_id );
+		if( panel_panel_data == null ) return( null );
+
+		GameObject goPanelFlip = ABLoader.Load<GameObject>(AB_NAME, "PanelFlipObject");
+		if( !goPanelFlip ) return( null );
+		Common.GoSetParent( goPanelFlip, go_parent );
+
+		// 汎用/パネルフリップ初期化.
+		PanelFlipPanel panel_flip_panel = goPanelFlip.GetComponent<PanelFlipPanel>();
+		if( !panel_flip_panel )
+		{
+			panel_flip_panel = goPanelFlip.AddComponent<PanelFlipPanel>();
+		}
+		if( !panel_flip_panel )
+		{
+			Common.GoKill( goPanelFlip );
+			return( null );
+		}
+		panel_flip_panel.Init( this, panel_no, panel_panel_data );
+		return( panel_flip_panel );
+	}
+
 	// パネルカードデータを取得.
 	private MiniGameServer.PanalFlipPanelData getPanelData( int panel_id )
 	{
@@ -469,31 +508,12 @@
 				{
 					// Stops filling the last row once every sequence entry has a panel.
 					if( mGoPanelLists.Count >= panel_flip_data.mSequenceDataLists.Count ) break;
-					GameObject goPanelFlip = ABLoader.Load<GameObject>(AB_NAME, "PanelFlipObject");
-					if( !goPanelFlip ) continue;
-					Common.GoSetParent( goPanelFlip, goGridH );
-
-					// 汎用/パネルフリップ初期化.
-					PanelFlipPanel panel_flip_panel = goPanelFlip.GetComponent<PanelFlipPanel>();
-					if( !panel_flip_panel )
-					{
-						panel_flip_panel = goPanelFlip.AddComponent<PanelFlipPanel>();
-					}
-					if( !panel_flip_panel )
-					{
-						Common.GoKill( goPanelFlip );
-						continue;
-					}
 					// The sequence index is the number of panels built so far, so when a slot is
 					// discarded the next column retries the same sequence entry.
-					MiniGameServer.PanalFlipPanelData panel_panel_data = getPanelData( panel_flip_data.mSequenceDataLists[mGoPanelLists.Count] );
-					if( panel_panel_data == null )
-					{
-						Common.GoKill( goPanelFlip );
-						continue;
-					}
 					int panel_no = mGoPanelLists.Count + 1;
-					panel_flip_panel.Init( this, panel_no, panel_panel_data );
+					PanelFlipPanel panel_flip_panel = createPanel( goGridH, panel_no, panel_flip_data.mSequenceDataLists[mGoPanelLists.Count] );
+					if( !panel_flip_panel ) continue;
+					GameObject goPanelFlip = panel_flip_panel.gameObject;
 					// Prefixes a zero-padded panel number, e.g. panel 7 gets "007", so names sort
 					// in sequence order.
 					goPanelFlip.name = string.Format( "{0:D3}", panel_no ) + goPanelFlip.name;
@@ -511,7 +531,7 @@
 		// 生成済みパネルのカード数反映.
 		if( panel_flip_data.mSequenceDataLists.Count == 0 || panel_flip_data.mSequenceDataLists.Count != mGoPanelLists.Count )
 		{
-			// サーバのデータが壊れているので先頭に戻す.
+			// サーバのデータは開始時にチェック済み. パネルの読み込みに失敗して数が足りないので先頭に戻す.
 			mGoPanelLists.Clear();
 			mState = eState.TITLE_INIT;
 		}
@@ -592,16 +612,7 @@
 					string err_str = BaseServer.GetResult( res_str );
 					if( err_str == SERVER_DATA_MISS_MATCH )
 					{
-						PopupCommon.Open
-						(
-							PopupCommon.eType.OK,
-							StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_title"),
-							StaticDataLoader.GetSystemTextByKey("error_data_integrity_panel_flip_text"),
-							delegate() {
-								mState = eState.SERVER_GET_INFO_REQ;
-							},
-							null
-						);
+						openPopupDataMismatch();
 					}
 					else
 					{
@@ -706,28 +717,9 @@
 		// whose panel data is missing are skipped without using a number.
 		foreach( int map_id in mGameFlipLists )
 		{
-			GameObject goPanelFlip = ABLoader.Load<GameObject>(AB_NAME, "PanelFlipObject");
-			if( !goPanelFlip ) continue;
-			Common.GoSetParent( goPanelFlip, goScrollGrid );
-
-			// 汎用/パネルフリップ初期化.
-			PanelFlipPanel panel_flip_panel = goPanelFlip.GetComponent<PanelFlipPanel>();
-			if( !panel_flip_panel )
-			{
-				panel_flip_panel = goPanelFlip.AddComponent<PanelFlipPanel>();
-			}
-			if( !panel_flip_panel )
-			{
-				Common.GoKill( goPanelFlip );
-				continue;
-			}
-			MiniGameServer.PanalFlipPanelData panel_panel_data = getPanelData( map_id );
-			if( panel_panel_data == null )
-			{
-				Common.GoKill( goPanelFlip );
-				continue;
-			}
-			panel_flip_panel.Init( this, ++panelNo, panel_panel_data );
+			PanelFlipPanel panel_flip_panel = createPanel( goScrollGrid, panelNo + 1, map_id );
+			if( !panel_flip_panel ) continue;
+			panelNo++;
 			panel_flip_panel.ForceFlip();
 		}
 		// Lays out the grid after all children are added.
